When one avatar part uses the same material in several of its slots, the combined character loses geometry. Only the first submesh with that material reaches the result, and the others vanish without any sign. Please let whoever sets up RecruisiveMeshCombiner ask for all of them, through a public boolean named mergeRepeats that is off by default. With it on, every submesh of a part that shares a material should end up in that material's submesh. A repeated slot with no submesh behind it must add nothing. With it off, results stay exactly as they are today.

For each distinct material, Combine walks the collected parts and looks for the slot in the part's materials that holds it. The search stores the index of the first match in id and breaks at once, and a single CombineInstance is then added with that index as subMeshIndex. So a part can give at most one submesh per material. The comment above the loop says as much: a repeat of the same material on one part is not merged.

That is harmless while every slot of a part has its own material, but nothing here enforces that. Take a part whose materials are [m1, m1] on a mesh with two submeshes. For m1 the loop stops at slot 0, submesh 0 is added, and submesh 1 is never looked at again. Since m1 appears once in the distinct list, no later pass picks it up. The character simply comes out with a piece missing, and nothing is reported.

I could make the loop take every match unconditionally, and for a fresh class I would. Here it would change what existing characters look like, and some part may have been authored around the present behaviour. It also puts more geometry into the result. The two places that build this class, the child renderer combiner and the avatar image bone, set only smr and skinEffect, so a public field that defaults to false leaves both with what they get now. A field also fits how the class is already configured, since smr, conditions and skinEffect are all public fields, and it can be set in an object initializer. A parameter on Combine would work too, but this reads as a property of the setup and not of a single call.

In the loop I build the instance at the point where a slot matches, with j as its submesh index, and then break unless mergeRepeats is set. The id variable and the check for -1 go away, because a part without the material now just never reaches the add. With the option off, [m1, m1] still gives one instance with index 0. With it on, it gives two instances, with indices 0 and 1. A part with [m1, m2, m1] gives index 0 under the option off, and indices 0 and 2 under the option on, while its m2 pass gives index 1 either way.

The awkward case is a part with more materials than submeshes. Unity permits that on a renderer, where the extra materials draw the last submesh again. Once repeats are followed, [m1, m1] on a mesh with a single submesh would ask for submesh 1, which does not exist. So after the first match I compare j with subMeshCount and stop when it is out of range. Stopping is enough, because j only grows from there. Nothing is lost by it, as the single submesh is already in through slot 0.

I deliberately leave that check off the first match. Today a first match past the end is handed on as it is, and filtering it would alter the result with the option off, which I want to avoid. The found flag exists only to tell the first match from the later ones. It is set after the break, so with the option off it never comes into play.

The order and number of materials do not depend on this, because the distinct list is complete before the loop starts. Extra instances land in the same ins list as the first one, so they belong to the same material's mesh. Three comments need to follow the behaviour: the summary at the top, the worked example and the remark on the first slot. I extend the example with a part C using [m1, m1], since that is the shortest way to show both settings.

A test should use a two-submesh part with [m1, m1] and compare triangle counts: those of submesh 0 alone with the option off, and the sum of both with it on, with one material on the renderer in each case. A second should give a one-submesh mesh the same two materials and expect equal results for both settings. A third with [m1, m2, m1] pins that the slots need not be adjacent.

@@ -3,8 +3,9 @@
  * part's materials come from its avatar info, or from a variant matched on the part slot's
  * variant. That variant's effects for the slot's bone are handed to skinEffect. Parts are first
  * merged per material into temporary meshes, which are then stacked as submeshes of the final
- * mesh. Only that final mesh is owned here: each successful Combine replaces it, and Dispose
- * destroys it.
+ * mesh. A part that holds one material in several slots gives only the first of those submeshes,
+ * unless mergeRepeats is set. Only the final mesh is owned here: each successful Combine
+ * replaces it, and Dispose destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         };
 
         public SkinBoneEffect skinEffect;
+
+        /// <summary>
+        /// When true, a part that holds the same material in several slots contributes the submesh
+        /// of each of those slots. When false, only the first such slot is used and the geometry
+        /// of the others is left out.
+        /// </summary>
+        [PublicAPI]
+        public bool mergeRepeats;
+
         private Mesh _mesh;
 
         public void Combine(List<AvatarPart> avatars)
@@ -78,6 +88,8 @@
             var meshes       = meshesScope.list;
             // Example: part A with [m1, m2] and part B with [m2] give materials [m1, m2]. The m1
             // mesh takes A's submesh 0, and the m2 mesh merges A's submesh 1 with B's submesh 0.
+            // A part C with [m1, m1] adds its submesh 0 to the m1 mesh, and its submesh 1 as well
+            // when mergeRepeats is set.
             foreach (var mat in materials)
             {
                 using var instancesScope = new RecycleListVO<CombineInstance>();
@@ -88,24 +100,25 @@
                     if (!avatar) continue;
                     if (!avatar.mesh) continue;
                     var mats = info.materials;
-                    var id   = -1;
-                    // The first slot holding mat picks the source submesh, so a repeat of the same
-                    // material on one part is not merged.
+                    var found = false;
+                    // The slot index is the source submesh. The first slot holding mat is always
+                    // taken, later ones only with mergeRepeats.
                     for (var j = 0; j < mats.Length; j++)
                     {
                         if (mats[j] != mat) continue;
-                        id = j;
-                        break;
+                        // A part can list more materials than its mesh has submeshes; a repeat
+                        // out there has no geometry to add.
+                        if (found && j >= avatar.mesh.subMeshCount) break;
+                        var com = new CombineInstance
+                        {
+                            subMeshIndex = j,
+                            mesh         = avatar.mesh,
+                            transform    = Matrix4x4.identity
+                        };
+                        ins.Add(com);
+                        if (!mergeRepeats) break;
+                        found = true;
                     }
-
-                    if (id == -1) continue;
-                    var com = new CombineInstance
-                    {
-                        subMeshIndex = id,
-                        mesh         = avatar.mesh,
-                        transform    = Matrix4x4.identity
-                    };
-                    ins.Add(com);
                 }
 
                 if (ins.Count == 0) continue;
